Ink writers cannot put a pause into a dialogue. As soon as a line is closed in the message window, or a `<pass>` cutscene finishes, the next line follows on the next frame, so dramatic beats run together. Writers want a per-line tag such as `wait(1.5)` that holds the story for that many seconds after the line is done. Lines without the tag should behave exactly as they do now.

Today Update decides pacing in a single place. While a `<pass>` is pending, `canContinue` is true once the cutscene is not waiting and no camera pan runs. Otherwise it is true once `m_Message.showingMessage` is false. On the first frame that holds, the chosen option is applied and the next line is taken. handleMessage only reacts to exact tags like "shake" or "texttop", to tags starting with "hint", and to the `portrait(...)` pattern. A tag like `wait(2)` matches none of these and is silently ignored. There is no way to time a gap from the script.

I mirror the existing tag style and use a regex shaped like `PortraitRE` and `REtitle`, `^wait\(([^\)]+)\)$`. The hold has to start when the line is finished, not when it is handled. A shown line stays on screen for as long as the player reads it, so a deadline set in handleMessage would usually have expired already. handleMessage therefore only records the seconds in `m_WaitSeconds`, resetting it to 0 on every line so an untagged line never inherits an old value. In Update, the first frame where `canContinue` becomes true turns the pending seconds into an absolute `m_WaitUntil` based on `Time.time`. After that, `canContinue` is forced false until that time passes. Because this sits after both branches, the hold works the same after a message window and after a `<pass>`. It also covers task lines and the end-of-story branch, which are gated by the same flag.

The number is parsed with `float.TryParse` using `System.Globalization.CultureInfo.InvariantCulture`, written out in full so no import is needed. Without it, a decimal like 1.5 would fail to parse on machines whose locale uses a comma. A value that does not parse, or is zero or negative, leaves `m_WaitSeconds` at 0, and the line behaves as it does today. Stop already clears `m_CutscenePendingPass` and `m_TopText`. It must now also clear both wait fields. Otherwise a dialogue stopped by the cutscene mid-hold, or with a hold still pending, would delay its first line when it is started again.

An example: a line "She left." tagged `wait(2)` is shown, and the player closes the window at Time.time 14. Today the next line is taken on the very next frame. With the change, `m_WaitUntil` becomes 16 on that frame, and the next line is taken on the first frame at or after 16. A `<pass>` line tagged `wait(0.5)` whose cutscene releases at 30 continues at 30.5 instead of straight away. A line tagged `wait(x)` still continues immediately.

A test should pin down three things. A `wait(...)` line keeps `isPlaying` true and the following line unprocessed until the seconds elapse after the window closes. An untagged line right after a waited one is not held. Calling Stop during a hold lets a later StartDialogue continue without delay.

@@ -28,6 +28,11 @@
 	bool m_Triggered = false;
 	bool m_CutscenePendingPass;
 
+	//seconds to hold the story once the current line is done, and the time that hold ends
+	float m_WaitSeconds;
+	float m_WaitUntil;
+	Regex WaitRE = new Regex("^wait\\(([^\\)]+)\\)$");
+
 	Regex REtitle = new Regex("^title\\(([^\\)]+)\\)$");
 
 	//when true, display message at the top
@@ -160,6 +165,8 @@
 
 		m_IsPlaying = false;
 		m_CutscenePendingPass = false;
+		m_WaitSeconds = 0;
+		m_WaitUntil = 0;
 		m_TopText = false;
 	}
 
@@ -181,6 +188,17 @@
 			} else {
 
 				canContinue = !Game.Instance.m_Message.showingMessage;
+			}
+
+			// A wait(...) tag holds the story for that many seconds after its line is done,
+			// whether it was closed in the message window or passed by the cutscene.
+			if (canContinue && m_WaitSeconds > 0) {
+				m_WaitUntil = Time.time + m_WaitSeconds;
+				m_WaitSeconds = 0;
+			}
+
+			if (Time.time < m_WaitUntil) {
+				canContinue = false;
 			}
 
 			if (canContinue)
@@ -315,6 +333,19 @@
 			Game.Instance.m_Hints.Show (null);
 		}
 
+		//set wait
+		m_WaitSeconds = 0;
+
+		string wait = m_Story.currentTags.Find (x => WaitRE.IsMatch (x));
+
+		if (wait != null) {
+			Match m = WaitRE.Match (wait);
+			float seconds;
+			if (float.TryParse (m.Groups [1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0) {
+				m_WaitSeconds = seconds;
+			}
+		}
+
 		m_CutscenePendingPass = false;
 
 		if (newTaskReceived)
